Building the settlement header XML without a chosen branch, payment account, voucher type, executive or interest account fails with a bare NullReferenceException that says nothing about the cause. It should fail with an InvalidOperationException naming every missing selection, so the user can correct them all at once.

GetHeaderDataXElement needs five selections from _headerData: Branch, PaymentAccount, VoucherType, Executive and InterestAccount. Its own comment says that if any of them is null, reading its Id throws NullReferenceException. That exception does not say which selection was left out, and it stops at the first, so someone who forgot two learns nothing useful about either. An unfilled choice on a form is an ordinary mistake, and the message should say what to fill in.

I want to check the five together before any XML is built and throw one InvalidOperationException listing all the gaps. Writing 0 for a missing id would avoid the failure, but it would let an incomplete voucher go on towards saving, which is worse than stopping. Throwing separately for each field would make the user correct one, retry and meet the next. Collecting the names in a list avoids that, and a small private method keeps the check apart from the long attribute list.

Take a header where Executive and InterestAccount are null and the other three are set. Today the result is a NullReferenceException with the runtime's generic text. With the check, the message is "The settlement header cannot be built. Missing: Executive, Interest Account." With only Branch null it ends in "Missing: Branch." When all five are set the check does nothing and the method goes on to create the Header element as before.

The exception type changes, so a caller that catches NullReferenceException specifically would need adjusting; that is unlikely, but it still has to be checked. A null Remarks is a different case: it is text and not a selection, so it keeps failing in the XAttribute constructor, and the comment keeps saying so. The part of the comment about NullReferenceException has to change. A test should pin down one missing selection, several missing in a fixed order, and a complete header that still yields its XML.

@@ -97,8 +97,11 @@
         public XElement GetHeaderDataXElement()
         {
             // Produces Header > HeaderData. Branch, PaymentAccount, VoucherType, Executive and
-            // InterestAccount must all be non-null, or reading their Id throws
-            // NullReferenceException. A null Remarks makes the XAttribute constructor throw.
+            // InterestAccount must all be non-null, or CheckHeaderSelections throws an
+            // InvalidOperationException that names each missing one. A null Remarks makes the
+            // XAttribute constructor throw.
+            CheckHeaderSelections();
+
             XElement element = new XElement("Header");
 
             XElement headerHdr = new XElement("HeaderData",
@@ -156,6 +159,22 @@
             return element;
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException naming every selection the header still lacks
+        /// </summary>
+        private void CheckHeaderSelections()
+        {
+            List<string> missing = new List<string>();
+            if (_headerData.Branch == null) missing.Add("Branch");
+            if (_headerData.PaymentAccount == null) missing.Add("Payment Account");
+            if (_headerData.VoucherType == null) missing.Add("Voucher Type");
+            if (_headerData.Executive == null) missing.Add("Executive");
+            if (_headerData.InterestAccount == null) missing.Add("Interest Account");
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException("The settlement header cannot be built. Missing: " + string.Join(", ", missing) + ".");
+        }
+
         public XElement GetFinanceReceiptsHeaderDataXElement()
         {
             // AgreementNo is always written empty, while AgreementTransId carries _headerData's
